The request bases in this namespace repeat the same members, yet nothing but object is common to them. Code that only wants the caller's UserInfo, or the Name of whatever is being saved or deleted, has to be written again for each base. Let callers handle requests by the data they share: user info on all of them, document type where there is one, name on saves and deletes, and name, description and action on both kinds of save. Existing contracts must keep compiling, and the serialized payloads must stay exactly as they are.

Each request base here is a plain abstract class with no declared parent. The header comment says the request bases carry the caller's UserInfo, so they agree on that member in practice, but the agreement exists only by naming convention. As far as the compiler is concerned, CBaseAdministrationRequest and CBaseDeleteRequest have nothing in common beyond object.

The comment on CBaseDocumentRequest already admits the awkwardness: it has the same shape as CBaseAdministrationRequest, but contracts derived from one are not assignable to the other. The comment on CBaseSaveGeneralRequest says much the same, since it holds the members of CBaseSaveRequest apart from the three DocType fields. Both remarks describe overlap that the type system never learns about.

The cost lands on whoever writes code across operations. WebflowTestEmailJSONRequest derives from the administration base and WebflowWebLoginJSONRequest from the document base, so a single helper that reads UserInfo from either needs two overloads, a chain of casts, or reflection. Covering every request means six variants of the same line, and a variant that is forgotten only shows up when that operation is used.

The obvious alternative is one common base class holding UserInfo, with the six bases deriving from it. I reject that because the header states the rule that works against it: a base's members are serialized before those of the derived contract. Moving UserInfo up a level puts it ahead of DocType or Name in the XML form, and the data contract serializer is sensitive to element order. A tidier hierarchy is not worth disturbing what goes over the wire.

Interfaces give the common type without that risk. The serializer builds a contract from the [DataContract] class and its [DataMember] properties, and an ordinary interface on the class contributes nothing to it. The bases already have public properties with the right names and types, so each one only has to declare what it satisfies. No property, field or attribute moves.

I want four of them, following the overlaps that really exist. IUserInfoRequest carries UserInfo and is the root. IDocTypeRequest adds DocType, INamedRequest adds Name, and ISaveRequest extends INamedRequest with Description and Action. Having the narrower ones extend the root means a helper that takes a named request can also reach the user info without a second cast. DocTypeID and DocTypeDirty stay out, because only CBaseSaveRequest has them and there is nothing to share.

The mapping then falls out directly. The administration and document bases are IUserInfoRequest, CBaseGetAllRequest is IDocTypeRequest, CBaseDeleteRequest is INamedRequest, and CBaseSaveGeneralRequest is ISaveRequest. CBaseSaveRequest takes both ISaveRequest and IDocTypeRequest. Those two meet again at IUserInfoRequest, but it is the same interface by either route, so one UserInfo property satisfies it and there is no ambiguity.

Take a WebflowDeleteRoleJSONRequest with Name "Clerk" and a WebflowSaveRoleJSONRequest with Name "Clerk" and Action "Update". Today a method whose parameter is CBaseDeleteRequest accepts the first and refuses to compile with the second. With the interfaces in place, a method taking INamedRequest accepts both and reads "Clerk" from each. Testing for ISaveRequest is false for the delete and true for the save, where Action gives "Update".

For document types, consider a request derived from CBaseSaveRequest with DocType "Invoice" next to one derived from CBaseGetAllRequest whose payload left DocType out. Today they share no type that exposes the value. Afterwards both are IDocTypeRequest, and reading DocType gives "Invoice" for the first and null for the second. The null is the behaviour the comment on the get-all base already describes, and the interface does not hide or replace it.

One trap deserves a sentence in the code itself. Somebody may be tempted to use one of these interfaces as the declared type of an operation parameter or a data member. The serializer cannot describe an interface as a concrete contract and would then depend on known types, so the summary on IUserInfoRequest says they are for code that handles requests in process. A second oddity is that LoggedInUser derives from the document base, so an entry of that type also counts as an IUserInfoRequest; that is accurate, since it carries a UserInfo, and I note it in the comment there.

Compatibility looks safe. Derived contracts inherit the interfaces without any change of their own, and no existing member changes its name, type or accessibility. The new names are public in WebflowServiceProxy, so it still has to be checked that nothing else in that namespace uses them. The response side needs nothing, because the header speaks of a single response base, which already serves as the common type for ResultInfo. The header comment should mention the interfaces, though, since it introduces what the file defines.

A test should pin two things. The first is assignability: small concrete subclasses of each base, checked against all four interfaces, including the negative cases such as a delete request not being an ISaveRequest and a general save not being an IDocTypeRequest. It should also set UserInfo through the interface and read the same instance back through the class. The second is the payload: serialize a filled subclass of CBaseSaveRequest and compare it with the text the present contract produces, so the member names and their order are held fixed.

@@ -6,6 +6,10 @@
  * marked [DataContract] serializes the base's members before its own. Request bases carry the
  * caller's UserInfo and the response base carries a ResultInfo. Being abstract, none of these can
  * be created or sent on its own; only a concrete subclass can.
+ *
+ * The interfaces at the top name the members that several request bases have in common, so code
+ * can handle requests by the data they share instead of by their exact base. They play no part in
+ * serialization.
  */
 using System;
 
@@ -24,9 +28,48 @@
 
 namespace WebflowServiceProxy
 {
-    //needed for the fb
-    [DataContract]
-    public abstract class CBaseAdministrationRequest
+    /// <summary>
+    /// Implemented by every request base in this file, so code that only needs the caller's
+    /// UserInfo can take one type whatever the operation is. This interface and the ones that
+    /// extend it are for code that handles requests in process; do not use them as the declared
+    /// type of an operation parameter or a data member, because the serializer needs a concrete
+    /// contract there.
+    /// </summary>
+    public interface IUserInfoRequest
+    {
+        DORLERIA.FortisBlue.DataContracts.UserInfo UserInfo { get; set; }
+    }
+
+    /// <summary>
+    /// A request that names a document type. DocType can be null when the payload left it out.
+    /// </summary>
+    public interface IDocTypeRequest : IUserInfoRequest
+    {
+        string DocType { get; set; }
+    }
+
+    /// <summary>
+    /// A request that acts on one named item, which covers both the saves and the deletes.
+    /// </summary>
+    public interface INamedRequest : IUserInfoRequest
+    {
+        string Name { get; set; }
+    }
+
+    /// <summary>
+    /// The members common to CBaseSaveGeneralRequest and CBaseSaveRequest. A save that also has a
+    /// document type implements IDocTypeRequest beside this one.
+    /// </summary>
+    public interface ISaveRequest : INamedRequest
+    {
+        string Description { get; set; }
+
+        string Action { get; set; }
+    }
+
+    //needed for the fb
+    [DataContract]
+    public abstract class CBaseAdministrationRequest : IUserInfoRequest
     {
         /// <summary>
         /// Backing field only; it has no [DataMember], so the serializer reads and writes it
@@ -45,27 +88,28 @@
 
     //needed for the fb
     [DataContract]
-    public abstract class CBaseDocumentRequest
+    public abstract class CBaseDocumentRequest : IUserInfoRequest
     {
         /// <summary>
         /// Same shape as CBaseAdministrationRequest but a separate type, so contracts derived from
         /// one are not assignable to the other; LoggedInUser derives from this one, so every
-        /// logged-in user entry carries a UserInfo.
-        /// </summary>
-        private DORLERIA.FortisBlue.DataContracts.UserInfo uiUserInfo;
-
-        [DataMember]
-        public DORLERIA.FortisBlue.DataContracts.UserInfo UserInfo
-        {
-            get { return uiUserInfo; }
-            set { uiUserInfo = value; }
-        }
-
-    }
-
-    //needed for the fb
-    [DataContract]
-    public abstract class CBaseGetAllRequest
+        /// logged-in user entry carries a UserInfo. What the two bases share is IUserInfoRequest,
+        /// so a logged-in user entry counts as one too.
+        /// </summary>
+        private DORLERIA.FortisBlue.DataContracts.UserInfo uiUserInfo;
+
+        [DataMember]
+        public DORLERIA.FortisBlue.DataContracts.UserInfo UserInfo
+        {
+            get { return uiUserInfo; }
+            set { uiUserInfo = value; }
+        }
+
+    }
+
+    //needed for the fb
+    [DataContract]
+    public abstract class CBaseGetAllRequest : IDocTypeRequest
     {
         /// <summary>
         /// DocType is a plain string with no check here; if the key is absent from an incoming
@@ -92,10 +136,11 @@
 
     //needed for the fb
     [DataContract]
-    public abstract class CBaseSaveGeneralRequest
-    {
-        /// <summary>
-        /// Holds the same members as CBaseSaveRequest except the three DocType fields.
+    public abstract class CBaseSaveGeneralRequest : ISaveRequest
+    {
+        /// <summary>
+        /// Holds the same members as CBaseSaveRequest except the three DocType fields. Code that
+        /// has to accept either kind of save can take ISaveRequest.
         /// </summary>
         private string strName;
         private string strDescription;
@@ -134,7 +179,7 @@
 
     //needed for the fb
     [DataContract]
-    public abstract class CBaseSaveRequest
+    public abstract class CBaseSaveRequest : ISaveRequest, IDocTypeRequest
     {
         private string strName;
         private string strDescription;
@@ -201,7 +246,7 @@
 
     //needed for the fb
     [DataContract]
-    public abstract class CBaseDeleteRequest
+    public abstract class CBaseDeleteRequest : INamedRequest
     {
         private string strName;
         private DORLERIA.FortisBlue.DataContracts.UserInfo uiUserInfo;
